On the vehicle selection screen, a picked vehicle is prepared before the screen closes, but the user can keep acting in the meantime. Picking a second vehicle starts another preparation alongside the first, and whichever finishes first decides the result. Cancelling, or opening a vehicle's details, does not stop the earlier pick from closing the screen later.

The user's last action should count. Only one preparation runs at a time, and a newer pick replaces the earlier one. Opening the details or cancelling withdraws it. A vehicle picked while the list refreshes after the details also wins. The screen must not deliver a second result once it has closed.

SelectVehicle awaits PrepareVehicleForSelectionByUser and, when that yields true, closes the screen with the id it was given. Nothing in it remembers that a preparation is under way, and nothing checks after the await whether the user still wants that vehicle. HandleCancelCommand is just as unaware: it closes with null whatever else is running. Each call therefore acts as if it were the only one, although the await leaves a gap in which the screen stays usable.

Suppose the user picks vehicle 3 and, noticing the mistake, picks 5 while 3 is still being prepared. Today both preparations run at once. If 3 finishes first with true, the screen closes with 3, so the caller receives the vehicle the user has just moved away from, and the call for 5 later tries to close the same view model again. The other case is picking 3 and then cancelling: the screen closes with null, and when the preparation of 3 succeeds, SelectVehicle still calls Close with 3. VehicleService awaits this screen for an int?, so exactly one trustworthy answer matters.

The simplest remedy is to ignore every pick while a preparation runs. I decide against it because it punishes the very user who corrects a slip: 5 would be swallowed and the screen would close with 3. Letting both run and discarding the older outcome is also unattractive, since two vehicles would still be prepared side by side, and the service might finish them in either order. Running them one after another, with the last choice winning, means the vehicle prepared last is the one handed back.

So I keep the current choice in _chosenVehicleId, together with a _choiceNumber that goes up whenever the choice really changes. SelectVehicle records the pick and returns if a loop is already running. Otherwise it loops: it notes the number, prepares the chosen vehicle, and compares numbers afterwards. If they differ, the outcome is dropped and the loop looks at whatever is chosen now. If they match, the choice is cleared and a successful preparation closes the screen. A failed one leaves it open, as it does now.

With the same inputs, picking 3 on a fresh screen makes the number 1 and picking 5 makes it 2. When 3 finishes, 1 does not equal 2, so the loop goes on to prepare 5 and closes with 5 if that succeeds. In the cancel case the number also moves from 1 to 2, the screen closes with null, and when 3 reports true its outcome is skipped. The choice is then null, so the loop ends without another Close.

A counter looks heavier than comparing ids, but ids alone miss one case. If 3 is being prepared, the user opens its details, changes something and comes back with 3, the ids match although the running preparation began before the visit. With the counter the choice goes from 3 to null to 3, the number moves twice, and 3 is prepared afresh. A plain double tap on 3 changes nothing in ChangeChoice, so it does not trigger a second preparation. The price is that picking 3, then 5, then 3 again prepares 3 twice, which I accept.

HandleSelectItemCommand needs two touches. Before it navigates, it withdraws the current choice, because a preparation finishing underneath the detail screen should not close the list. After Refresh, it selects the returned id only if the number is still the one it noted at the start. Otherwise a vehicle the user picks during the refresh would be overridden by the older detail result. I deliberately do not block anything while the detail screen is open: if that navigation ever failed to complete, a lock held across it would leave the list dead.

Closing goes through one helper, CloseWithResult, which does nothing once _isClosed is set. It sets the flag before awaiting, so a cancel arriving during a successful close cannot send a second result. It then stores what Close returns, so a refused close leaves the screen usable instead of deaf. SelectVehicle checks the flag first, which also covers cancelling during the refresh after the detail screen.

If a preparation throws, the exception still leaves SelectVehicle, and the finally block clears the choice and _isPreparing so that a later pick works. A pick waiting behind the failing one is dropped with it, and an error from a waiting vehicle surfaces through the call that owns the loop. None of the state is locked, because these handlers probably all run on the UI thread. A withdrawn preparation is not aborted, only ignored. Whether the service keeps any trace of it still has to be checked, but today's code does not abort it either.

A test should drive the screen with a service whose preparations complete on demand. It should pin down that 3 followed by 5 never overlaps and closes once with 5, that 3 followed by cancel closes once with null, and that a double tap prepares once. It should also cover opening the details during a preparation, a failed preparation leaving the screen open for another pick, and a pick made during the refresh beating the returned id.

@@ -2,7 +2,9 @@
  * Lists vehicles for the user to pick one and closes with the chosen vehicle id, or with null when
  * cancelled. Picking an existing item or the add item opens the detail screen. When that screen
  * returns an id, the list is refreshed and that vehicle is selected. Selection closes the screen
- * only if the vehicle service reports the vehicle as prepared.
+ * only if the vehicle service reports the vehicle as prepared. Vehicles are prepared one at a time
+ * and the user's last action counts: a newer pick replaces the earlier one, and opening the detail
+ * screen or cancelling withdraws it.
  */
 using EntityFrameworkCore.DbContextScope;
 using selmelia.Core.Alerts;
@@ -21,6 +23,13 @@
     {
         private readonly IVehicleService _vehicleService;
         private readonly IAlertService _alertService;
+
+        // The vehicle the user wants now, or null. The number goes up with every change of choice,
+        // so that a preparation can tell whether its outcome still counts.
+        private int? _chosenVehicleId;
+        private int _choiceNumber;
+        private bool _isPreparing;
+        private bool _isClosed;
 
         public VehiclesSelectViewModel(
             IDbContextScopeFactory scopeFactory,
@@ -42,6 +51,10 @@
 
         protected override async Task HandleSelectItemCommand(IVehicleTeaserModel selectedItem)
         {
+            // Opening the detail screen withdraws a vehicle that is still being prepared.
+            ChangeChoice(null);
+            int choiceNumber = _choiceNumber;
+
             // The add item is not a VehicleTeaserModel, so it gets -1 as its Id and IsAdd set to
             // true.
             VehicleDetailViewModel.NavigationParameters parameters = new VehicleDetailViewModel.NavigationParameters()
@@ -52,7 +65,8 @@
             int? result = await NavigationService.Navigate<VehicleDetailViewModel, VehicleDetailViewModel.NavigationParameters, int?>(parameters);
             // The list is refreshed even when no id comes back.
             await Refresh();
-            if (result.HasValue)
+            // A vehicle picked during the refresh is the newer choice and wins.
+            if (result.HasValue && choiceNumber == _choiceNumber)
             {
                 await SelectVehicle(result.Value);
             }
@@ -60,17 +74,63 @@
 
         private async Task HandleCancelCommand()
         {
+            ChangeChoice(null);
             // A null result tells the caller that no vehicle was chosen.
-            await NavigationService.Close(this, (int?)null);
+            await CloseWithResult(null);
         }
 
         private async Task SelectVehicle(int vehicleId)
         {
-            // When preparation fails, the screen stays open.
-            if (await _vehicleService.PrepareVehicleForSelectionByUser(vehicleId))
+            if (_isClosed)
+                return;
+
+            ChangeChoice(vehicleId);
+            // The loop below already runs for an earlier pick and takes up this one.
+            if (_isPreparing)
+                return;
+
+            _isPreparing = true;
+            try
             {
-                await NavigationService.Close(this, vehicleId);
+                while (_chosenVehicleId.HasValue)
+                {
+                    int choiceNumber = _choiceNumber;
+                    int preparedId = _chosenVehicleId.Value;
+                    bool isPrepared = await _vehicleService.PrepareVehicleForSelectionByUser(preparedId);
+                    // The choice has changed meanwhile, so this outcome no longer counts.
+                    if (choiceNumber != _choiceNumber)
+                        continue;
+
+                    ChangeChoice(null);
+                    // When preparation fails, the screen stays open.
+                    if (isPrepared)
+                    {
+                        await CloseWithResult(preparedId);
+                    }
+                }
             }
+            finally
+            {
+                ChangeChoice(null);
+                _isPreparing = false;
+            }
+        }
+
+        private void ChangeChoice(int? vehicleId)
+        {
+            if (_chosenVehicleId == vehicleId)
+                return;
+            _chosenVehicleId = vehicleId;
+            _choiceNumber++;
+        }
+
+        private async Task CloseWithResult(int? vehicleId)
+        {
+            if (_isClosed)
+                return;
+            // Set before the await so that no second result gets out while the screen is closing.
+            _isClosed = true;
+            _isClosed = await NavigationService.Close(this, vehicleId);
         }
 
         private bool _firstTime = true;
